An item's relays of its children's events are incomplete and cannot be fully undone. Repeating ListenCollection attaches every relay again, so each event climbs twice. UnsubscribeCollection leaves a selectable collection's OnSelectionChanged relay in place. Dispose leaves all relays attached, so a disposed item keeps re-raising its children's events. A child item held directly, not through a collection, has no relay at all, although forwarders for its begin/end update, close and query-close events already exist unused. Relays should be recorded, made at most once per source, fully removable, dropped on Dispose, and available for direct child items.

Today ListenCollection(CollectionBase) attaches seven handlers to a collection's events. UnsubscribeCollection removes the same seven. Nothing records which collections an item listens to. The selectable overload casts to CollectionBase, attaches those seven, and then adds collection_OnSelectionChanged to the collection's OnSelectionChanged as well. UnsubscribeCollection has no matching step, so that eighth handler stays attached after the other seven are gone. An owner that stops listening to a selectable collection still re-raises its OnSelectionChanged events as its own.

The second weakness is repetition. ListenCollection does not check whether it has already run for a collection. C# events keep duplicate delegates, so a second call leaves two copies of every relay. Take an item that has called ListenCollection on its collection twice. When one member of that collection calls NotifyChange, the collection raises OnItemChange once, collection_OnChange runs twice, and the owner's OnChange fires twice with the same sender and StringArgs. After the change, the second call returns at once, and the same member change raises the owner's OnChange exactly once.

The third weakness is Dispose. It only calls NotifyDetach, and the class summary says as much. Each collection's delegates still point at the disposed item. So after Dispose, a change to any item in a listened collection still climbs through the disposed owner and reaches its observers. ToolBar listens to its _Items this way. Today a change to one of its items after ToolBar.Dispose still raises ToolBar's OnChange. After the change, Dispose first raises the detach notification as before, then drops every relay, and that later change stops at the collection. Dispose still removes nothing from any collection and clears no handler attached to the item's own events. I am changing only what the item does with its children's events, and the summary has to say so.

The fourth gap is direct children. The file already has private forwarders item_OnBeginUpdate, item_OnEndUpdate, item_OnClose and item_OnQueryClose, and nothing uses them. ListenCollection states that begin/end update, close and query-close stop at the collection. An item that holds a child item in a field, with no collection between them, has no way to relay that child's events. These forwarders fit the child item's own events exactly: ItemBeginUpdateHandler, ItemEndUpdateHandler, ItemCloseHandler and ItemQueryCloseHandler. So the natural addition is a ListenItem(ItemBase) with a matching UnsubscribeItem. They attach those four forwarders plus relays for change, detach and show. They also relay the four collection-level events the child re-raises from its own collections: OnCollectionAdd, OnCollectionRemove, OnCollectionClear and OnSelectionChanged. The collection_* forwarders already have exactly those signatures: collection_OnChange takes (ItemBase, StringArgs), and collection_OnAdd takes (CollectionBase, ItemEventArgs). I reuse them instead of adding duplicates, and note on collection_OnChange that it serves both kinds of source.

I deliberately do not relay the child's OnSelect. SelectableCollectionBase subscribes to its items' OnSelect and probably treats the sender as one of its own members. If an owner re-raised its child's selection, the owner's collection would receive a select event from an item it does not hold. Change, detach and show are different: collections already re-raise them with a descendant as sender, through collection_OnChange and its siblings, so that pattern is established.

For recording, I keep two ArrayLists, one for listened collections and one for listened items. System.Collections is already imported, and the file's style is non-generic. I look entries up by reference through a small IndexOfListened helper, not with ArrayList.Contains. Contains calls Equals, and a collection or item type that overrides Equals could be taken for a different instance. The lists hold their sources strongly. That adds nothing of substance: each listened source already holds the owner through the delegates in its events, and the owner usually owns the source anyway.

The order inside ListenCollection and ListenItem matters. The duplicate check comes first. The source goes into the list only after every handler is attached, so a null argument fails on the first += and leaves no entry behind. Otherwise a null entry would later make StopListening fail inside Dispose. The unsubscribe methods do all their removals and then take the source out of the list if it is there. A source that was never listened to still gets harmless removals, which is what UnsubscribeCollection does today.

The selectable case needs care in two places. The selectable ListenCollection must run the duplicate check itself, before its cast call. Otherwise the inner call would return early, but the line after it would attach OnSelectionChanged a second time. For removal I do not add a SelectableCollectionBase overload of UnsubscribeCollection. Instead, the existing method checks at run time with "as SelectableCollectionBase" and removes the OnSelectionChanged relay when it applies. This catches a selectable collection whatever static type the caller holds it as. Because removing a delegate that was never attached is a no-op, nothing goes wrong when the collection was listened to through the CollectionBase overload and never got that relay. Existing calls bind to the same single method as before.

One edge remains unchanged. A selectable collection first listened to through the CollectionBase overload has no OnSelectionChanged relay. A later call through the selectable overload now returns early, so it still gets none. Today that later call would have attached all seven base relays a second time plus OnSelectionChanged. I think the duplicates are the worse outcome. If anyone relies on that sequence it has to be checked, but probably nobody does, because ToolBar and the other owners call ListenCollection once with the field's declared type.

StopListening is protected so that subclasses which swap a child collection, or want to go quiet before Dispose, can call it. It works over ToArray copies, because each unsubscribe call removes its own entry from the list being walked. Collections are released before items; the order has no visible effect, since each relay is independent.

ListenItem refuses the item itself with an ArgumentException. A relay from an item to itself would send every OnChange back into collection_OnChange, which raises OnChange again, until the stack overflows. Longer cycles, such as A listening to B while B listens to A, have the same problem. Detecting them would require walking the whole relay graph, so I leave them to the caller, as collections do today.

Several comments have to change to stay true: the file header, the class summary about Dispose, the ListenCollection summary, and the collection_OnChange summary. A new summary on the item_* forwarders explains that they now serve ListenItem. The ListenCollection note that select, begin/end update, close and query-close stop at the collection remains correct, because ListenCollection still does not subscribe those.

Tests should pin down the following. Two ListenCollection calls followed by one member NotifyChange give exactly one owner OnChange. After listening to a selectable collection and calling UnsubscribeCollection, a selection change in it no longer reaches the owner's OnSelectionChanged. After Dispose, the owner's OnDetach has fired once, and later child changes do not reach its OnChange. With ListenItem, the child's BeginUpdate("x") raises the owner's OnBeginUpdate with the child as sender and StringArgs "x", and the child's QueryClose lets an owner handler set the result that the child's caller reads back through the ref. The child's Selected = true does not raise the owner's OnSelect. ListenItem(this) throws ArgumentException.

@@ -2,9 +2,11 @@
  * Abstract base for every object-model element: visibility, enabled, selected and dirty state, a
  * weakly held parent, and a set of events raised through null-checked Notify* methods. Collections
  * subscribe to these events and re-raise them. An item that owns a child collection listens to it
- * through ListenCollection and re-raises its events as its own. In this way notifications climb
- * the tree: item, then collection, then owning item, and so on. ItemEventArgs carries the item
- * affected by add, remove and selection events.
+ * through ListenCollection and re-raises its events as its own; an item that holds a child item
+ * directly does the same through ListenItem. In this way notifications climb the tree: item, then
+ * collection, then owning item, and so on. Each relay is recorded, is set up at most once per
+ * source, and is dropped by the matching unsubscribe method or, for all sources, by Dispose.
+ * ItemEventArgs carries the item affected by add, remove and selection events.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 namespace RSObjectModel
 {
     /// <summary>
-    /// Dispose only raises the detach notification; it does not remove the item from any collection
-    /// or clear its handlers.
+    /// Dispose raises the detach notification and then stops re-raising the events of every child
+    /// collection and child item this item listens to. It does not remove the item from any
+    /// collection or clear the handlers attached to its own events.
     /// </summary>
     public abstract class ItemBase : IDisposable
     {
@@ -40,6 +43,17 @@
         bool _IsDirty;
 
         private WeakReference _Parent;
+
+        /// <summary>
+        /// Child collections whose events this item currently re-raises. Held strongly: each of
+        /// them already holds this item through the relay handlers.
+        /// </summary>
+        private ArrayList _ListenedCollections = new ArrayList();
+
+        /// <summary>
+        /// Child items held directly whose events this item currently re-raises.
+        /// </summary>
+        private ArrayList _ListenedItems = new ArrayList();
 
         #endregion
 
@@ -165,7 +179,10 @@
 
         public virtual void Dispose()
         {
+            // Observers hear the detach first; after that the events of the children no longer
+            // climb through this item.
             NotifyDetach();
+            StopListening();
         }
 
         public virtual void Close()
@@ -273,10 +290,13 @@
         /// <summary>
         /// Subscribes to seven of the collection's events and re-raises each one as this item's own
         /// event. The collection's select, begin/end update, close and query-close events are not
-        /// subscribed here, so they stop at the collection.
+        /// subscribed here, so they stop at the collection. Listening to a collection that is
+        /// already listened to does nothing, so each event climbs once however often this is called.
         /// </summary>
         protected void ListenCollection(CollectionBase collection)
         {
+            if (IndexOfListened(_ListenedCollections, collection) >= 0) return;
+
             // Collection methods
             collection.OnItemCollectionAdd += new CollectionAddHandler(collection_OnAdd);
             collection.OnItemChange += new ItemChangeHandler(collection_OnChange);
@@ -285,8 +305,16 @@
             collection.OnItemCollectionRemove += new CollectionRemoveHandler(collection_OnRemove);
             collection.OnItemShow += new ItemShowHandler(collection_OnShow);
             collection.OnItemCollectionSelectionChanged += new SelectionChangeHandler(collection_OnSelectionChanged);
-        }
-
+
+            // Recorded only once every relay is attached, so a failed call leaves no entry behind.
+            _ListenedCollections.Add(collection);
+        }
+
+        /// <summary>
+        /// Stops re-raising the collection's events. For a selectable collection the
+        /// OnSelectionChanged relay is dropped too, whichever overload it was listened through;
+        /// removing a relay that was never attached does nothing.
+        /// </summary>
         protected void UnsubscribeCollection(CollectionBase collection)
         {
             collection.OnItemCollectionAdd -= new CollectionAddHandler(collection_OnAdd);
@@ -296,6 +324,14 @@
             collection.OnItemCollectionRemove -= new CollectionRemoveHandler(collection_OnRemove);
             collection.OnItemShow -= new ItemShowHandler(collection_OnShow);
             collection.OnItemCollectionSelectionChanged -= new SelectionChangeHandler(collection_OnSelectionChanged);
+
+            // Selectable collection method only
+            SelectableCollectionBase selectable = collection as SelectableCollectionBase;
+            if (selectable != null)
+                selectable.OnSelectionChanged -= new SelectionChangeHandler(collection_OnSelectionChanged);
+
+            int index = IndexOfListened(_ListenedCollections, collection);
+            if (index >= 0) _ListenedCollections.RemoveAt(index);
         }
 
         /// <summary>
@@ -303,6 +339,10 @@
         /// </summary>
         protected void ListenCollection(SelectableCollectionBase collection)
         {
+            // Checked here as well: the call below would return early for a collection already
+            // listened to, but the OnSelectionChanged relay after it would still be attached again.
+            if (IndexOfListened(_ListenedCollections, collection) >= 0) return;
+
             // The cast forces the CollectionBase overload; without it, overload resolution picks
             // this same method and recurses forever. After the cast, collection_OnSelectionChanged
             // is attached to both OnItemCollectionSelectionChanged and OnSelectionChanged.
@@ -319,7 +359,9 @@
 
         /// <summary>
         /// Re-raises a descendant's change as this item's OnChange while keeping the descendant as
-        /// sender, so an owner's observers see which child changed.
+        /// sender, so an owner's observers see which child changed. It serves both the collections
+        /// listened to through ListenCollection and the child items listened to through ListenItem,
+        /// as do collection_OnDetach, collection_OnShow and the collection-level forwarders.
         /// </summary>
         private void collection_OnChange(ItemBase item, StringArgs s)
         {
@@ -357,6 +399,10 @@
                 OnSelectionChanged(collection, e);
         }
 
+        /// <summary>
+        /// Forwarders for the events ListenItem takes from a child item, re-raised with the child
+        /// as sender. A child collection's versions of these events are not forwarded.
+        /// </summary>
         private void item_OnBeginUpdate(ItemBase item, StringArgs s)
         {
             if (this.OnBeginUpdate != null)
@@ -377,6 +423,88 @@
         {
             if (this.OnQueryClose != null)
                 this.OnQueryClose(item, ref e);
+        }
+
+        /// <summary>
+        /// Re-raises the events of a child item that this item holds directly rather than through
+        /// a collection. Besides change, detach and show, the child's begin/end update, close and
+        /// query-close events climb as well, together with the add, remove, clear and selection
+        /// events the child re-raises from its own collections. The child's select event is not
+        /// relayed: it would reach this item's observers as a selection of an item they do not
+        /// hold. Listening to the same child again does nothing.
+        /// </summary>
+        protected void ListenItem(ItemBase child)
+        {
+            // A relay from this item to itself would re-raise each event into its own handler
+            // without end.
+            if (Object.ReferenceEquals(child, this))
+                throw new ArgumentException("An item cannot relay its own events.", "child");
+            if (IndexOfListened(_ListenedItems, child) >= 0) return;
+
+            // Item events
+            child.OnBeginUpdate += new ItemBeginUpdateHandler(item_OnBeginUpdate);
+            child.OnEndUpdate += new ItemEndUpdateHandler(item_OnEndUpdate);
+            child.OnChange += new ItemChangeHandler(collection_OnChange);
+            child.OnDetach += new ItemDetachHandler(collection_OnDetach);
+            child.OnShow += new ItemShowHandler(collection_OnShow);
+            child.OnClose += new ItemCloseHandler(item_OnClose);
+            child.OnQueryClose += new ItemQueryCloseHandler(item_OnQueryClose);
+            // Events the child re-raises from its own collections
+            child.OnCollectionAdd += new CollectionAddHandler(collection_OnAdd);
+            child.OnCollectionRemove += new CollectionRemoveHandler(collection_OnRemove);
+            child.OnCollectionClear += new CollectionClearHandler(collection_OnClear);
+            child.OnSelectionChanged += new SelectionChangeHandler(collection_OnSelectionChanged);
+
+            // Recorded only once every relay is attached, so a failed call leaves no entry behind.
+            _ListenedItems.Add(child);
+        }
+
+        /// <summary>
+        /// Stops re-raising the events of a child item set up through ListenItem. Removing a relay
+        /// that was never attached does nothing.
+        /// </summary>
+        protected void UnsubscribeItem(ItemBase child)
+        {
+            child.OnBeginUpdate -= new ItemBeginUpdateHandler(item_OnBeginUpdate);
+            child.OnEndUpdate -= new ItemEndUpdateHandler(item_OnEndUpdate);
+            child.OnChange -= new ItemChangeHandler(collection_OnChange);
+            child.OnDetach -= new ItemDetachHandler(collection_OnDetach);
+            child.OnShow -= new ItemShowHandler(collection_OnShow);
+            child.OnClose -= new ItemCloseHandler(item_OnClose);
+            child.OnQueryClose -= new ItemQueryCloseHandler(item_OnQueryClose);
+            child.OnCollectionAdd -= new CollectionAddHandler(collection_OnAdd);
+            child.OnCollectionRemove -= new CollectionRemoveHandler(collection_OnRemove);
+            child.OnCollectionClear -= new CollectionClearHandler(collection_OnClear);
+            child.OnSelectionChanged -= new SelectionChangeHandler(collection_OnSelectionChanged);
+
+            int index = IndexOfListened(_ListenedItems, child);
+            if (index >= 0) _ListenedItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops every relay set up through ListenCollection and ListenItem, so this item stops
+        /// re-raising the events of its children. Called by Dispose.
+        /// </summary>
+        protected void StopListening()
+        {
+            // Work on copies: each unsubscribe call takes its source out of the list.
+            foreach (CollectionBase collection in _ListenedCollections.ToArray())
+                UnsubscribeCollection(collection);
+            foreach (ItemBase child in _ListenedItems.ToArray())
+                UnsubscribeItem(child);
+        }
+
+        /// <summary>
+        /// Position of source in list by reference, or -1. Comparing references keeps a collection
+        /// or item that overrides Equals from being taken for another one.
+        /// </summary>
+        private static int IndexOfListened(ArrayList list, object source)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Object.ReferenceEquals(list[i], source)) return (i);
+            }
+            return (-1);
         }
         #endregion
     }
